The graphics settings component offers an event that is meant to tell other UI code when the screen resolution changes, but nothing ever raises it. The outline UI subscribes and is never called, so anything laid out for the old size stays that way after the player resizes the window or switches display mode. Subscribers should be told whenever the size of the screen really changes, whatever caused it. Dragging a window edge should lead to one notification once the size has settled, not one per frame, while a display mode switch should be reported without that wait.

The component declares a delegate, OnResolutionChanged, and a public event of that type, ResolutionChangedEvent. In C# an event can only be raised from inside the class that declares it, so the responsibility sits here and nowhere else, and this class does not raise it. Subscribing compiles and looks correct, yet the handler can never run.

That matters because there is a real consumer. RenpyOutlinesUI attaches a handler through RenpyGraphicsSettings.Instance and detaches it again later, so it plainly expects to hear about size changes. What the handler does I still have to check, but it most likely rebuilds outline geometry or textures for the new size, which would mean outlines go stale after a resize.

The tempting fix is to raise the event from PreferenceChanged, next to the mode changes. I don't want that, for two reasons. Unity applies a change of Screen.fullScreen only after the current frame is finished, so a handler called from there would read the old Screen.width and Screen.height and redo its work for the wrong size. It would also miss every change that does not come from a preference, such as dragging the window border or a platform shortcut that toggles fullscreen.

So I'll watch the size itself. An Update method compares Screen.width and Screen.height with what was last announced, which covers every cause in one place and only ever speaks once the new values can be read. The cost is a few integer comparisons per frame, which is negligible for a component that the scenes add once each. PreferenceChanged needs no new logic, just a comment saying why it does not raise the event itself, since that is the first place somebody would look for it.

Raising on every differing frame would be simplest, but a window drag can produce a new size on many consecutive frames, and each would make every listener redo its work. I keep two sizes instead: the one last announced and the one most recently seen, along with the time at which the latter appeared. A new size restarts the wait, and the announcement comes only when the size has held for 0.2 seconds. I use Time.unscaledTime for this, because a paused game with a time scale of zero must still respond to a resize.

A display mode switch is different: it is a single jump, and a fifth of a second with wrongly sized outlines would be easy to notice. Update therefore also remembers the last Screen.fullScreen value, and when it flips in a frame where the size differs from the announced one, the announcement goes out at once. I considered having PreferenceChanged set a flag to request this, but a flag would linger if the switch left the size unchanged and would then cut short the wait of some later drag. Observing the mode has no such leftover, and it also covers switches made outside the preferences. Should a platform report the new mode a frame before the new size, the size change simply goes through the ordinary wait, so it is late but not lost.

Take a window of 1280 by 720 that the player drags to 1600 by 900 through several steps. Today the subscriber gets no call. With the new code each step replaces the pending size and restarts the clock, and the subscriber gets one call about 0.2 seconds after the last step, when Screen already reports 1600 by 900. If the same window goes to fullscreen at 1920 by 1080, today again brings no call, while the new code calls the subscriber in the first frame that shows both the new mode and the new size.

Some edges fall out of comparing against the announced size. Dragging away and back to 1280 by 720 before the wait ends produces no call, which is right because nothing needs redoing. A mode switch that keeps the same width and height is silent as well, since the event is about resolution. If the component is disabled for a while, Update stops, and a size that changed meanwhile is noticed after it is enabled again.

Awake has to record the starting size and mode, otherwise the fields would be zero and the first frames would announce a change that never happened. Each new component starts from the size it finds, so listeners that set themselves up in the same scene are not called needlessly.

Order matters when raising. I store the announced size before invoking the event, so a handler that throws does not cause the same announcement to repeat every frame. The event is null when nobody has subscribed, so the raise checks for that. The delegate keeps its empty parameter list and the event keeps its name, so the existing subscription compiles as before; the difference it sees is that its handler now runs.

A play mode test should pin down that no call arrives when nothing changes after Awake, that a series of quick size changes gives exactly one call after the last, that a return to the original size gives none, and that a mode switch which alters the size is announced without the wait. Since the editor's game view does not behave like a player window, the mode switch is probably best confirmed in a standalone build. The file's header comment should also describe the new duty, because it currently speaks only of applying preferences.

@@ -4,6 +4,10 @@
  * changes arrive through PreferenceChanged. Only the Fullscreen and Window types are handled, and
  * each switches display mode only when the value is positive and the screen is in the opposite
  * mode.
+ *
+ * The component also watches the size of the screen and raises ResolutionChangedEvent when it
+ * changes, whether through a preference, a dragged window border or a platform shortcut. A resize
+ * is announced once the size has settled; a display mode switch is announced without that wait.
  */
 using RenpyParser;
 using RenPyParser.Characters;
@@ -22,6 +26,10 @@
     //------------------------------------------------------------------------------------
     //	Events
     //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Raised after the width or height of the screen has changed. Screen already reports the new
+    /// size when the listeners are called.
+    /// </summary>
     public event OnResolutionChanged ResolutionChangedEvent;
     //------------------------------------------------------------------------------------
     //	Getters / Setters
@@ -38,6 +46,26 @@
     #endregion
 
     //------------------------------------------------------------------------------------
+    #region Private
+    //------------------------------------------------------------------------------------
+    //	Variables
+    //------------------------------------------------------------------------------------
+    // How long a new size must hold before it is announced, so that dragging a window border
+    // does not call the listeners every frame.
+    const float c_ResizeSettleSeconds = 0.2f;
+
+    // The size the listeners were last told about.
+    int m_AnnouncedWidth;
+    int m_AnnouncedHeight;
+    // The size seen most recently, and when it first appeared.
+    int m_PendingWidth;
+    int m_PendingHeight;
+    float m_PendingSince;
+    bool m_LastFullScreen;
+    //------------------------------------------------------------------------------------
+    #endregion
+
+    //------------------------------------------------------------------------------------
     #region Methods
     //------------------------------------------------------------------------------------
     //	Unity Functions
@@ -45,6 +73,11 @@
     private void Awake()
     {
         s_ActiveInstance = this;
+
+        // The starting size counts as announced, so the first frames raise nothing.
+        m_AnnouncedWidth = m_PendingWidth = Screen.width;
+        m_AnnouncedHeight = m_PendingHeight = Screen.height;
+        m_LastFullScreen = Screen.fullScreen;
     }
     //------------------------------------------------------------------------------------
     void Start()
@@ -58,6 +91,44 @@
     }
 
     //------------------------------------------------------------------------------------
+    private void Update()
+    {
+        bool modeSwitched = Screen.fullScreen != m_LastFullScreen;
+        m_LastFullScreen = Screen.fullScreen;
+
+        if (Screen.width != m_PendingWidth || Screen.height != m_PendingHeight)
+        {
+            m_PendingWidth = Screen.width;
+            m_PendingHeight = Screen.height;
+            m_PendingSince = Time.unscaledTime;
+        }
+
+        if (m_PendingWidth == m_AnnouncedWidth && m_PendingHeight == m_AnnouncedHeight)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wait running while the game is paused.
+        if (modeSwitched || Time.unscaledTime - m_PendingSince >= c_ResizeSettleSeconds)
+        {
+            AnnounceResolution();
+        }
+    }
+
+    //------------------------------------------------------------------------------------
+    private void AnnounceResolution()
+    {
+        // Stored first, so that a listener that throws is not called again every frame.
+        m_AnnouncedWidth = m_PendingWidth;
+        m_AnnouncedHeight = m_PendingHeight;
+
+        if (ResolutionChangedEvent != null)
+        {
+            ResolutionChangedEvent();
+        }
+    }
+
+    //------------------------------------------------------------------------------------
     private void OnDisable()
     {
     }
@@ -67,6 +138,8 @@
     //------------------------------------------------------------------------------------
     public void PreferenceChanged(PreferenceType pref, float value)
     {
+        // Screen applies a mode change only after the current frame, so the new size is not known
+        // here. Update notices it and raises ResolutionChangedEvent.
         switch(pref)
         {
             case PreferenceType.Fullscreen:
